When a ColumnFilter gets a new ColumnKey and the new column has another data type, the filter keeps its old condition. A numeric condition can then sit on a date column, and page code has to notice this and swap the condition itself.

Please add an opt-in boolean property, MatchConditionToColumnType, off by default. When it is on, assigning ColumnKey should leave the filter with a condition suited to the new column's type, and a condition that already suits it should keep its operator and value. With the option off, nothing should change for existing pages.

The ColumnKey setter resolves the client type of the new column, stores it as ColumnType and then calls initializeRuleFilterCondition. The comment above that call states the limit plainly: a node is created only when Condition is null, and switching the key to a column of another type keeps the existing node. So the type moves on and the condition does not. After such a switch the filter describes one kind of column in ColumnType and another kind in its rule node.

Take a filter on a numeric column whose Condition is a RuleNumberNode holding 100. The page assigns the key of a date column. Under the present lines ColumnType becomes "date", initializeRuleFilterCondition finds a condition already there, and the RuleNumberNode with 100 stays. Whatever later builds a rule from that node probably compares a date column with a number, which is not something anyone asks for on purpose.

I do not want to make the replacement unconditional. Keeping the node is documented behaviour, and a page may assign its own node before or after the key and count on it surviving. Dropping it silently would lose an operator and a value that somebody chose. A boolean option that is off by default leaves those pages on exactly the call they make today, and a page that wants the filter to follow its column can say so once. MatchConditionToColumnType has to be public, because page code and markup are where that decision belongs.

The next question is what triggers the replacement. Comparing the previous ColumnType with the new one looks natural, but it is wrong in two directions. A fresh filter has no resolved type yet, so the first key assignment always counts as a change and would throw away a perfectly suitable node set beforehand. Two different type ids can also probably share the same default node, and then a change of id is no reason to lose the value. What matters is whether the node in hand fits the column, so I test the node and ignore the history of ids.

To know what fits, I need the node type that belongs to the resolved ColumnType. initializeRuleFilterCondition already makes that choice, and I would rather not write a second table beside it that can drift. The new replaceUnfitCondition therefore remembers the current node, empties ConditionWrapper, lets the existing method build the default, and then checks whether the remembered node is an instance of that default's type. If it is, the remembered node goes back. The cost is one short-lived object on a key assignment, which is negligible.

With the option on, the first example ends differently: ColumnType becomes "date", the default built is a RuleDateNode, the RuleNumberNode is not an instance of it, and the filter keeps the empty date node. For a second input, move the same filter from one numeric column to another. The default is now a RuleNumberNode, the remembered node is an instance of that type, and it is put back, so the same object with its 100 is still the Condition.

IsInstanceOfType covers two edge cases without extra code. It returns false for null, so a filter with no condition simply keeps the new default, as it does with the option off. It also returns true for derived classes, so a page that subclasses one of the rule nodes does not lose its own node on a matching column. A custom node that derives from something else does not pass and is replaced, which is the meaning of the option; a page that relies on such nodes should leave it off.

The check runs at one moment only, right after the type is stored during a ColumnKey assignment. Turning the option on does not inspect the current condition, and a node assigned later is accepted as it is. That makes the order matter: the option has to be set before the key that should honour it. I put that in the property's summary, together with the fact that the replaced node's operator and value are lost and that a key the grid cannot resolve leaves the condition alone.

The option should survive a postback when code sets it, so I keep it in ViewState under its own key instead of a plain field. The getter treats a missing entry as false, which also means that state saved before the option existed reads as off. The entry is written only when someone sets the property. I expect the base class to save the bag with its other state, but that still has to be checked with a round trip. The description is a plain Description text, because a localized one would need a resource entry elsewhere.

The opening comment and the one in the setter both describe the old rule as the whole story, so they need the new case. Tests should pin down four things: with the option off, a number-to-date switch keeps the same node object; with it on, the same switch yields a RuleDateNode; with it on, a number-to-number switch keeps the same object and its value; and with it on, a null condition gets the default node. A derived node on a matching column is a worthwhile fifth.

@@ -2,7 +2,8 @@
  * Holds the filter for one grid column, together with its place in a ColumnFilters collection and
  * its view state. Setting ColumnKey does several things: it rejects a key that another filter in
  * the owning collection already uses, stores the key, resolves the column's client type from the
- * grid's fields, and creates a default rule node for that type when no condition exists. The
+ * grid's fields, and creates a default rule node for that type when no condition exists. With
+ * MatchConditionToColumnType on, it also replaces a condition that does not fit that type. The
  * condition is stored as the first element of ConditionWrapper. View state records the condition's
  * type name, so loading can rebuild an empty node of that type. The node's values are restored
  * through the client-object methods.
@@ -26,6 +27,9 @@
 	{
 		const string TYPE = "P0";
 
+		// View state key of MatchConditionToColumnType. The entry exists only once the option is set.
+		const string MATCH_CONDITION = "MatchConditionToColumnType";
+
 		/// <summary>
 		/// Null when the parameterless constructor is used. The ColumnKey setter then skips type
 		/// resolution.
@@ -155,9 +159,13 @@
 					{
 						JsTypeResolver typeResolver = new JsTypeResolver();
 						SetValue((int)ColumnFilterProps.ColumnType, typeResolver.ResolveTypeId(this._grid.Fields.FromKey(value).Type));
-						// A node is created only when Condition is null. Switching the key to a
-						// column of another type keeps the existing node.
-						this.initializeRuleFilterCondition();
+						// By default a node is created only when Condition is null, and switching the
+						// key to a column of another type keeps the existing node. With
+						// MatchConditionToColumnType on, a node that does not fit is replaced.
+						if (this.MatchConditionToColumnType)
+							this.replaceUnfitCondition();
+						else
+							this.initializeRuleFilterCondition();
 					}
 
 				}
@@ -171,6 +179,28 @@
 			get
 			{
 				return GetValue((int)ColumnFilterProps.ColumnType, "");
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning ColumnKey replaces a condition that does not fit the type of the
+		/// new column. For example, a RuleNumberNode on a "date" column gives way to an empty
+		/// RuleDateNode, and its operator and value are lost. A condition that fits is kept, and a
+		/// key that the grid cannot resolve leaves the condition alone. Set this before ColumnKey,
+		/// because the condition is checked only during that assignment.
+		/// </summary>
+		[Description("Indicates whether assigning ColumnKey replaces a condition that does not fit the type of the column.")]
+		[DefaultValue(false)]
+		public bool MatchConditionToColumnType
+		{
+			get
+			{
+				object stored = this.ViewState[MATCH_CONDITION];
+				return stored != null && (bool)stored;
+			}
+			set
+			{
+				this.ViewState[MATCH_CONDITION] = value;
 			}
 		}
 
@@ -223,6 +253,23 @@
 		#endregion // Protected
 
 		#region Private
+
+		/// <summary>
+		/// Leaves the filter with a condition of the default node type for ColumnType. A node that
+		/// is already of that type, or derived from it, is put back with its values.
+		/// </summary>
+		private void replaceUnfitCondition()
+		{
+			FilteringNode existing = this.Condition;
+
+			// With the wrapper empty, initializeRuleFilterCondition builds the default node. The
+			// choice of node type per column type stays in that one method.
+			this.ConditionWrapper.Clear();
+			this.initializeRuleFilterCondition();
+
+			if (this.Condition.GetType().IsInstanceOfType(existing))
+				this.Condition = existing;
+		}
 
 		private void initializeRuleFilterCondition()
 		{
